The version history grid always lists every version of a task. On a task that has been changed many times, the few recent versions people usually want sit in a very long list, and a page that hosts the grid cannot ask for less.

Let a page say how many versions to show, counted from the newest, either when it creates the grid or afterwards. The data provider should accept the same limit when used on its own. Zero means the whole history and stays the default, so existing pages are unaffected. Reject a negative number with an argument error.

The grid hands its provider a single piece of information, the task guid. GetDataProvider builds a VersionsGridProvider from m_taskItemGuid and returns it, and on the other side the load ends by taking the first table of the data set and returning it as it is. Nothing between those two points can say "only the recent ones", so the length of the list is decided entirely by how often the task has been modified.

That is fine on a dedicated history page, where the whole record is the point. It is awkward anywhere the grid should be a compact summary, because the host can only choose the task and never the amount. The need is therefore a number that travels the same route as the guid: set on the grid, passed to the provider, applied where the table is returned.

I want the limit to be opt-in. The edit history page creates the grid from a task guid and sets an ID in an initializer, and that has to keep compiling and keep showing everything. So the one-argument constructor stays, the new property starts at zero, and zero means no limit. With that default the provider returns the very table object it returns today, not a copy of it.

The limit is a public property called MaxVersions on both classes, plus a constructor overload on each that takes the guid and the number. The property suits a host that builds the grid first and configures it later, and the overload matches the way the guid is already supplied. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies compiled against the old one would stop finding it. A separate overload avoids that.

The real decision is which rows count as newest. Cutting the first rows of the table as it arrives would tie the result to whatever order the data layer happens to deliver, and nothing at the point of return promises an order. I prefer to select on the Version column in descending order and keep the top of that. It is also the order the grid starts with, so the kept rows are the ones a user would see first in the full list.

Take a task with twelve versions numbered 1 to 12, arriving oldest first, and a host that wants five. Today there is no way to express the five, and the provider returns all twelve rows. With the limit set to 5, the sorted selection starts at 12 and the returned table holds 12, 11, 10, 9 and 8. A plain cut of the first five rows would have given 1 to 5, exactly the wrong end of the history.

Now take a task with three versions and the same limit of five. The row count is not above the limit, so the method returns the loaded table untouched with its three rows. The same holds when the count equals the limit: five versions with a limit of five give all five and no copying. Only a sixth version makes the cut happen, and then version 1 is the one that drops out. An empty history also takes the early return and stays an empty table.

When the cut does happen, I build a new table instead of removing rows from the loaded one. Clone carries over the columns and ImportRow copies the values, so the grid should find every column it binds to. Removing the surplus rows in place would be about as short, but it would alter a data set this method did not create. I would rather not depend on that set being private to this call.

A negative number has no sensible meaning here. Treating it quietly as "no limit" would hide a miscalculation in the host, and letting it through to the load would return an empty grid, which reads as a task without history. So the setter throws an ArgumentOutOfRangeException for anything below zero. Both constructor overloads assign through the property, so passing -1 there fails in the same way as setting it afterwards.

The check sits in both classes on purpose. The provider is public and can be created without the grid, so it has to protect itself. If only the provider checked, though, a bad value set on the grid would surface later, when GetDataProvider runs, far from the line in the page that caused it. Throwing from the grid's own setter points at that line directly.

There are limits to what this gives. The cut happens after the table has been loaded, so it shortens what the grid shows but does not lighten the query behind it. Pushing the number down to the data layer would need a change there, which goes beyond what a display option calls for. Likewise, the older versions cannot be reached from a limited grid at all, even if the user sorts another way, so a host that chooses a limit should probably offer the full history somewhere too.

One assumption deserves a check: the type of the Version column. If it is numeric, descending order puts 12 above 9, as intended. If it were text, 9 would sort above 12 and the cut would keep the wrong rows. It is probably a number, given that the grid is meant to lead with the highest version, but I would confirm it against the data the provider really receives.

Timing matters a little as well. The grid reads its limit when GetDataProvider is called, so a host has to set the property before the data is requested, which is the same constraint the task guid already has. The value is kept in an ordinary field like the guid, so a page that recreates the grid on each request sets it each time, as it already must for the guid.

For tests, the provider is the natural target. They should pin that no limit returns every row, that twelve versions with a limit of five return 12 down to 8 even when the rows arrive in another order, that a count equal to the limit loses nothing, and that a negative value throws from the property and from the constructor overload on both classes. Crossing from 9 to 10 in the sample data is worthwhile, since it would also expose a text-typed version column. One further case should check that a limit set on the grid reaches the provider it creates.

@@ -29,6 +29,26 @@
 			set { m_taskItemGuid = value; }
 		}
 
+		private int m_maxVersions = 0;
+
+		/// <summary>
+		/// The largest number of versions the grid shows, counted from the newest one. Zero,
+		/// the default, shows the whole history.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxVersions
+		{
+			get { return m_maxVersions; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The number of versions cannot be negative." );
+				}
+				m_maxVersions = value;
+			}
+		}
+
 		/// <summary>
 		/// Building up view version javascript function based on
 		/// information contained in this object
@@ -49,6 +69,17 @@
 			m_taskItemGuid = TaskItemGuid;
 		}
 
+		/// <summary>
+		/// Creates a grid that shows only the newest versions of a task.
+		/// </summary>
+		/// <param name="TaskItemGuid">The task whose history is shown.</param>
+		/// <param name="maxVersions">The largest number of versions to show, or zero for all.</param>
+		public VersionsGrid( System.Guid TaskItemGuid, int maxVersions )
+			: this( TaskItemGuid )
+		{
+			MaxVersions = maxVersions;
+		}
+
 		public VersionsGrid(  )
 		{
 		}
@@ -71,7 +102,7 @@
 		/// <returns>An IGridDataTableProvider.</returns>
 		protected override IGridDataTableProvider GetDataProvider()
 		{
-			VersionsGridProvider provider = new VersionsGridProvider( m_taskItemGuid );
+			VersionsGridProvider provider = new VersionsGridProvider( m_taskItemGuid, m_maxVersions );
 			return provider;
 		}
 
@@ -164,9 +195,36 @@
 
                     DataTable dt = ds.Tables[0];
 
-                    return dt;
+                    return KeepNewestVersions( dt );
                 }
 			}
+		}
+
+		/// <summary>
+		/// Cuts the version table down to the newest versions when a limit is set.
+		/// </summary>
+		/// <param name="versions">The table holding every version of the task.</param>
+		/// <returns>The same table when nothing has to be cut, otherwise a new table with the
+		/// newest versions only.</returns>
+		private DataTable KeepNewestVersions( DataTable versions )
+		{
+			if( m_maxVersions == 0 || versions.Rows.Count <= m_maxVersions )
+			{
+				return versions;
+			}
+
+			// The cut follows the Version column and not the order in which the rows arrive, so
+			// the rows kept are the ones the grid puts at the top by default.
+			DataRow[] newestFirst = versions.Select( string.Empty, "Version DESC" );
+
+			// The rows are copied to a new table, which leaves the loaded one whole.
+			DataTable newest = versions.Clone();
+			for( int i = 0; i < m_maxVersions; i++ )
+			{
+				newest.ImportRow( newestFirst[i] );
+			}
+
+			return newest;
 		}
 
         protected virtual void UpdateData(DataTable dt)
@@ -182,11 +240,42 @@
 		private System.Guid m_taskItemGuid = Guid.Empty;
 
 		/// <summary>
+		/// The largest number of versions to return, counted from the newest one. Zero, the
+		/// default, returns the whole history.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxVersions
+		{
+			get { return m_maxVersions; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The number of versions cannot be negative." );
+				}
+				m_maxVersions = value;
+			}
+		}
+
+		private int m_maxVersions = 0;
+
+		/// <summary>
 		/// Public constructor
 		/// </summary>
 		public VersionsGridProvider( System.Guid TaskItemGuid )
 		{
 			m_taskItemGuid = TaskItemGuid;
+		}
+
+		/// <summary>
+		/// Creates a provider that returns only the newest versions of a task.
+		/// </summary>
+		/// <param name="TaskItemGuid">The task whose history is loaded.</param>
+		/// <param name="maxVersions">The largest number of versions to return, or zero for all.</param>
+		public VersionsGridProvider( System.Guid TaskItemGuid, int maxVersions )
+			: this( TaskItemGuid )
+		{
+			MaxVersions = maxVersions;
 		}
 
 		public VersionsGridProvider(  )
